Assigning a Valravo manufacturer or product ID the value it already holds throws away the detected device list and makes the next read scan the hardware again. Re-entering an unchanged ID should leave the current list in place, while a real change must still trigger a fresh scan.

Both ID setters set detectedDevices to null before they look at anything else, so the incoming value plays no part in the decision. The comment in the ManufacturerId setter admits it: even assigning the current ID drops the cached list, and the next read of DetectedDevices scans again. That is wasted hardware work for an assignment that changes nothing. It may also split the view from the model. SetProperty probably raises no notification for an equal value, in which case a binding would stay on the discarded collection while later reads get a new one; I still have to check that in the base class.

I make the reset conditional on the value really differing from the field. The comparison has to come before SetProperty, because that call receives the field by ref and may overwrite it. The reset also has to stay ahead of SetProperty, so that anything reacting to the DetectedDevices notification reads a fresh scan and not the stale list. Returning early for an equal value would be shorter, but it would bypass SetProperty, and I prefer to leave whatever it does in that case alone.

Take ManufacturerId holding "AB12" with a list already cached. Assigning "AB12" today nulls the list; with the check, the same collection survives. Assigning "CD34" nulls it both today and afterwards. Null assigned over null counts as equal and keeps the list, while going from null to an empty string still drops it. I compare ordinally, so "ab12" over "AB12" is a change and costs one scan, which is the cautious side to err on.

The one difference a caller can notice is that re-assigning an ID no longer works as a hidden refresh. The builder UI already calls Rescan for that purpose. A test should pin that DetectedDevices returns the same instance after an equal assignment to either property, and a different one after a changed ID.

@@ -33,9 +33,13 @@
             get => manufacturerId;
             set
             {
-                // Cleared before SetProperty, so even assigning the current ID drops the cached
-                // list and the next read of DetectedDevices scans again.
-                detectedDevices = null;
+                // Assigning the current ID keeps the cached list. For a new ID the list is cleared
+                // before SetProperty, so whoever reads DetectedDevices on the notification gets a
+                // fresh scan.
+                if (!string.Equals(manufacturerId, value, StringComparison.Ordinal))
+                {
+                    detectedDevices = null;
+                }
                 SetProperty(ref manufacturerId, value, nameof(ManufacturerId), nameof(DetectedDevices));
             }
         }
@@ -48,7 +52,11 @@
             get => productId;
             set
             {
-                detectedDevices = null;
+                // Same rule as ManufacturerId: only a different ID drops the cached list.
+                if (!string.Equals(productId, value, StringComparison.Ordinal))
+                {
+                    detectedDevices = null;
+                }
                 SetProperty(ref productId, value, nameof(ProductId), nameof(DetectedDevices));
             }
         }
